After the enemy uses any of its three skills, its `speed` and `jumpHigh` come back as 10 and 12, whatever they were before. An enemy tuned to be slower or faster in the Inspector therefore loses that tuning the first time a skill finishes, and keeps the wrong values afterwards. Both should still be zero while a skill is active, and each skill should still last as long as it does now. Once no skill is active, however it came to stop, the enemy should have exactly the `speed` and `jumpHigh` it had when the skill began.

The three skill sections in `Update` share one shape. While `sk1`, `sk2` or `sk3` is true, the section writes zero to `speed` and `jumpHigh` on every frame and adds `Time.deltaTime` to its own counter. Once that counter goes above `1f`, it writes 10 and 12, resets the counter and clears the flag. The freeze itself looks intended. The trouble is in the last step, because 10 and 12 are literals with no link to what the fields held before.

The cause is that the freeze destroys the only copy of the tuned values. `speed` and `jumpHigh` are the working numbers and the settings at the same time, so after the first zero is written there is nothing left to go back to, and the literals stand in for the lost data. The present comment above the first section even says that the values are not the ones held before. That makes this a known awkwardness, and it does harm whenever an enemy is not set to exactly 10 and 12.

Take an enemy with `speed` 6 and `jumpHigh` 9. Under the present lines, its first skill sets both to 0 and then leaves it at 10 and 12, and every later skill ends on the same pair. Under the new lines, the first active frame stores 6 and 9 and sets both fields to 0, and the frame on which the flag clears puts 6 and 9 back. An enemy set to 10 and 12 ends on 10 and 12 either way, which explains how the fault can go unnoticed with those settings.

The smallest remedy would be to copy both values once in `Start` and put that copy where the literals are. I prefer to take the copy when a skill begins. If something adjusts `speed` during play, a copy from `Start` would undo that adjustment at the end of the next skill, which is the same fault with a different number. Taking the values at the moment of the freeze returns whatever was in force just before it.

The danger with a late copy is taking it twice. The sections run on every frame, so a plain store next to the zeroing would save 6 on the first frame and 0 on the second, and the enemy would end up stuck at zero. `LockMove` therefore checks `lockMove` first and returns if the values are already held. The same check covers a skill that is triggered again while its flag is still true, since the second trigger finds the lock already in place.

I keep the capture in `Update`, driven by the flags, and do not put it wherever a skill is started. The flags are public, so a skill can in principle be switched on from elsewhere, and a capture tied to one way of starting would miss that. Asking whether any of the three flags is true, just before the first section, catches every route and keeps the zeroing at the same point in the frame as it is today.

The release follows the same idea. After the third section, if all three flags are false, `UnlockMove` restores the pair, and it does nothing when no lock is held. This also handles a flag that is cleared before its counter runs out. At present the `else` branch only resets the counter in that case, so `speed` and `jumpHigh` would stay at zero until some later skill finished. With the release tied to the flags, they return on the next pass through `Update`.

Timing stays as it is. The counters, the strict `> 1f` comparison and the clearing of the flags are not touched. With steps of 0.25 seconds, the counter reaches 1.0 on the fourth active frame and the skill goes on, then reaches 1.25 on the fifth and ends. Today 10 and 12 are written on that fifth frame, and the stored values come back on that same fifth frame, because the release runs after all three sections.

One difference remains for outside code. A value written to `speed` in the middle of a skill is zeroed on the next frame today and replaced by 10 at the end. Now it would hold until the skill ends and then give way to the stored value. I accept that, since the value from before the skill is what should win. The new fields are private, so they add nothing to the Inspector, and the public fields keep their names and types. A scene test already looks up a `SakurEn` component, and nothing here affects that lookup.

A useful test sets `speed` to 6 and `jumpHigh` to 9, turns on one skill flag and steps frames. It should see zero for both during the skill and 6 and 9 once the flag clears, for each of the three skills. Running two skills in a row guards against storing the zeros, and clearing a flag by hand before the second is up covers the early release.

@@ -102,6 +102,13 @@
     public bool tele;
     float teleTimer;
     float teleDuration = 1.5f;
+    /// <summary>
+    /// True while a skill holds speed and jumpHigh at zero; oldSpeed and oldJump keep the values
+    /// to put back afterwards.
+    /// </summary>
+    bool lockMove;
+    float oldSpeed;
+    float oldJump;
     void Start()
     {
         demm = 0;
@@ -223,17 +230,17 @@
                 teleTimer = 0;
             }
         }
-        // A skill freezes speed and jumpHigh for one second, then sets them to 10 and 12, not to
-        // the values they had before.
+        // A skill freezes speed and jumpHigh for one second, then gives back the values they had
+        // before it began.
+        if (sk1 == true || sk2 == true || sk3 == true)
+        {
+            LockMove();
+        }
         if (sk1 == true)
         {
-            speed = 0;
-            jumpHigh = 0;
             demSkil1 += Time.deltaTime;
             if (demSkil1 > 1f)
             {
-                speed = 10;
-                jumpHigh = 12;
                 demSkil1 = 0;
                 sk1 = false;
             }
@@ -244,13 +251,9 @@
         }
         if (sk2 == true)
         {
-            speed = 0;
-            jumpHigh = 0;
             demSkil2 += Time.deltaTime;
             if (demSkil2 > 1f)
             {
-                speed = 10;
-                jumpHigh = 12;
                 demSkil2 = 0;
                 sk2 = false;
             }
@@ -261,13 +264,9 @@
         }
         if (sk3 == true)
         {
-            speed = 0;
-            jumpHigh = 0;
             demSkil3 += Time.deltaTime;
             if (demSkil3 > 1f)
             {
-                speed = 10;
-                jumpHigh = 12;
                 demSkil3 = 0;
                 sk3 = false;
             }
@@ -275,6 +274,11 @@
         else
         {
             demSkil3 = 0;
+        }
+        // Checked after all three timers, so the values return on the same frame the skill ends.
+        if (sk1 == false && sk2 == false && sk3 == false)
+        {
+            UnlockMove();
         }
         if (hurt1 == true)
         {
@@ -305,6 +309,32 @@
                 hurt = false;
                 hurt2 = false;
             }
+        }
+    }
+    /// <summary>
+    /// Stores speed and jumpHigh and sets both to zero until UnlockMove runs.
+    /// </summary>
+    void LockMove()
+    {
+        // On later frames of the same skill both values are already zero, so they must not be
+        // stored again.
+        if (lockMove == true)
+        {
+            return;
+        }
+        oldSpeed = speed;
+        oldJump = jumpHigh;
+        speed = 0;
+        jumpHigh = 0;
+        lockMove = true;
+    }
+    void UnlockMove()
+    {
+        if (lockMove == true)
+        {
+            speed = oldSpeed;
+            jumpHigh = oldJump;
+            lockMove = false;
         }
     }
     IEnumerator XOOay1()
